The left stick counts as pushed on almost any offset: a thumb resting a hair off centre already moves the character, because only offsets under 0.00001 are ignored. Add an optional dead zone for the left stick, measured as a distance from its centre in the units the stick is written in. It must be off by default, leaving today's input unchanged. When it is on, small offsets read as no input, a thumb hovering at the edge must not make movement stutter, and the check for dragging past the base still goes by the real position. The setting survives an input reset.

The left stick is stored as two floats, mLtargetX and mLtargetZ, and read through LTargetX and LTargetZ. Each getter does two things: it snaps its own axis to zero when the magnitude is under 0.00001, and it negates the returned value when GameConfig.MirroredCamera is set. LDown is then just a test that both reads equal zero. The snap is there to make that equality test reliable, not to forgive an imprecise thumb.

The consequence is that any offset a person can actually produce counts as a push. Take a stored pair of (3, 2). Today LTargetX gives 3, LTargetZ gives 2 and LDown is true. MobileMoveComp branches on LDown, so a resting thumb probably becomes a full movement command. MoveJoyStick writes a local position straight into LTargetZ, so the stored numbers are on the scale of UI positions, where 0.00001 is effectively nothing.

Raising the 0.00001 limit is the obvious shortcut, and I reject it. The limit applies to each axis alone, so a larger value would carve a cross-shaped region instead of a circle. With a limit of 10, a push of (30, 8) would read as (30, 0), and the character would lock onto the axes. A dead zone has to look at the distance of the pair and then let both axes through untouched or hold both at zero.

So the rule compares mLtargetX squared plus mLtargetZ squared with the squared radius. With a dead zone of 10, the pair (3, 2) has a squared length of 13 against 100, so both reads return 0 and LDown is false. The pair (6, 8) has exactly 100, which meets the comparison, so the reads return 6 and 8 as before. I don't rescale what comes out: that would need the maximum travel of the stick, which nothing here defines, and it would change the numbers PCMoveComp turns into a fixed-point vector.

A single radius brings its own flaw. A thumb hovering at the border crosses it back and forth, and LDown would toggle with it, which feels worse than no dead zone at all. I therefore keep a flag, mStickEngaged, and use a smaller radius once the stick is engaged, at three quarters of the setting. With 10, the stick engages at 10 and lets go below 7.5. After (6, 8), a pull back to (5, 6) has a squared length of 61 against 56.25 and still counts as pushed. At (4, 6) it is 52 and the stick releases, and going back to (5, 6) doesn't engage it again, because 61 is short of 100.

Where that flag is updated matters. The setters look like the natural place, but X and Z arrive in separate assignments, so a setter sees a half-written pair. Moving an engaged stick from (8, 0) to (0, 8) with X written first passes through (0, 0), which would drop the engagement, and 8 isn't enough to regain it. I update the flag on read instead, when both halves are normally in place. The getters already write to state when they snap, so a read that touches a field is nothing new here.

Reading twice must not change the answer, since LDown reads both axes and movement code reads them again. The release radius is never larger than the engage radius, so a pair that has just engaged also passes the smaller test, and a pair that has just failed the smaller one also fails the larger. Repeated reads of one ordinary pair therefore agree, and LTargetX and LTargetZ can't disagree about whether the stick is pushed.

One limit follows from working on read. If the stick goes back to zero and is pressed again with no read in between, the flag is still set from before and the new press gets the smaller radius. Readers probably run every frame, so this should be rare, and the effect is only that a press between 7.5 and 10 counts slightly early. I accept that over the half-written pair problem.

Inside the dead zone I return 0 without storing it. The present snap does overwrite the field, which is harmless at 0.00001, but overwriting a real offset would lose the position: a read between the two assignments could wipe an X that belongs to a valid push, and lowering the setting while a thumb is held would find nothing left to report. Since both getters now need the same sequence of snap, dead zone and mirroring, I move it into one helper that takes the axis by reference. The mirroring still negates only the returned value.

Off is the default, with a radius of 0. In that case the dead zone test returns true before it touches the flag or does any arithmetic, so each read is the old snap followed by the old sign flip. That matters because the scale depends on who writes the stick: if keyboard input feeds the same fields with values around 1, which is probably so on PC, a built-in radius of 10 would swallow it. Whoever turns the option on picks a number that fits their writer.

The setter needs a little care. Anything that isn't greater than zero, NaN included, becomes 0 and means off. A new radius clears the engaged flag, since that flag was judged against the old one. Assigning the same radius again does nothing, because a settings screen may write its value repeatedly and would otherwise defeat the smaller release radius every time.

OutBaseCircle is the place that would break quietly. It tests the absolute value of LTargetX and LTargetZ against 15, so with a dead zone of 20 a stick at (16, 0) would read as 0 and the method would answer false, although the drag is beyond 15. The question there is where the stick is, not whether it counts as movement, so I have it look at the stored fields. Mirroring only changes the sign and the snap only touches values far below 15, so with the dead zone off the answer is the same as now.

Reset zeroes the stored stick, and the engaged flag belongs with it: otherwise the first touch after a reset could be judged by the release radius. The dead zone itself is a preference, not input. VGameScene calls Reset, so clearing the radius there would quietly switch the option off around scene changes. I leave it alone and say so in a comment, and the opening description of the class has to mention the exception too, as well as the fact that OutBaseCircle no longer goes through the filtered reads.

Tests should first pin the default: (3, 2) reads back as 3 and 2 with LDown true, and mirrored as -3 and -2. With the dead zone at 10 they should walk through (3, 2), (6, 8), (5, 6), (4, 6) and (5, 6) again, expecting LDown to be false, true, true, false, false. Others should check that lowering the radius brings a held offset back, that (16, 0) with a radius of 20 gives LDown false and OutBaseCircle true, that a negative radius reads back as 0, and that Reset keeps the radius while a following (5, 6) isn't treated as engaged.

@@ -1,9 +1,11 @@
 /*
  * Holds the static input state that touch controls write and gameplay reads: the left stick's X
  * and Z, and a drag ratio and a target direction for each of the skill and attack buttons. Stick
- * reads snap tiny values to zero and flip sign when GameConfig.MirroredCamera is set, and LDown
- * and OutBaseCircle are built on those reads. Reset clears every value along with the player's
- * skill UI control. SkillCtrlCmdParam packs one skill-control command into byte and short fields.
+ * reads snap tiny values to zero, read as zero inside the optional StickDeadZone, and flip sign
+ * when GameConfig.MirroredCamera is set. LDown is built on those reads, while OutBaseCircle looks
+ * at the stored stick position. Reset clears every input value along with the player's skill UI
+ * control, but keeps the StickDeadZone setting. SkillCtrlCmdParam packs one skill-control command
+ * into byte and short fields.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,12 +15,20 @@
 {
     public class GameInput {
         private const int STOP = -1;
+        // Share of StickDeadZone that a pushed stick has to fall below before it counts as released.
+        private const float DEAD_ZONE_RELEASE = 0.75f;
+
         public static Action<SkillCmdParam> OnSkillTrigger;
         public static Action<SkillCtrlCmdParam> OnSkillCtrl;
 
         private static float mLtargetX = 0f;
         private static float mLtargetZ = 0f;
 
+        // Radius of the left stick's dead zone; 0 means there is none.
+        private static float mStickDeadZone = 0f;
+        // True while the stick is pushed out of the dead zone. Only used when the radius is above 0.
+        private static bool mStickEngaged = false;
+
         private static float mSkillTouchBtnRatio = 0f;
         private static float mAttackTouchBtnRatio = 0f;
 
@@ -27,37 +37,80 @@
 
         public static float LTargetX {
             get {
-                // Values under 0.00001 in magnitude are stored back as exactly 0 so that LDown can
-                // test with ==; for example, a raw 0.000004 reads as 0, and with Z also 0 LDown is
-                // false.
-                if (Mathf.Abs(mLtargetX) < 0.00001f) {
-                    mLtargetX = 0f;
-                }
-
-                // Only the returned value is negated; the stored field keeps the unmirrored sign,
-                // and the setter takes unmirrored input.
-                if (GameConfig.MirroredCamera == true) {
-                    return -mLtargetX;
-                }
-
-                return mLtargetX;
+                return ReadStickAxis(ref mLtargetX);
             }
             set { mLtargetX = value; }
         }
 
         public static float LTargetZ {
             get {
-                if (Mathf.Abs(mLtargetZ) < 0.00001f) {
-                    mLtargetZ = 0f;
-                }
-
-                if (GameConfig.MirroredCamera == true) {
-                    return -mLtargetZ;
-                }
-
-                return mLtargetZ;
+                return ReadStickAxis(ref mLtargetZ);
             }
             set { mLtargetZ = value; }
+        }
+
+        /// <summary>
+        /// Distance from the centre that the left stick has to reach before it counts as pushed, in
+        /// the same units as LTargetX and LTargetZ. Until then both read as 0 and LDown is false.
+        /// 0, the default, turns the dead zone off; so does any value that is not above 0.
+        /// </summary>
+        public static float StickDeadZone {
+            get { return mStickDeadZone; }
+            set {
+                // NaN fails the comparison as well and ends up as 0.
+                float radius = value > 0f ? value : 0f;
+                if (radius == mStickDeadZone) {
+                    return;
+                }
+
+                mStickDeadZone = radius;
+                // The old state was judged against the old radius.
+                mStickEngaged = false;
+            }
+        }
+
+        /// <summary>
+        /// Reads one stored stick axis the way gameplay sees it: snapped, held at 0 inside the dead
+        /// zone, and mirrored with the camera.
+        /// </summary>
+        private static float ReadStickAxis(ref float axis) {
+            // Values under 0.00001 in magnitude are stored back as exactly 0 so that LDown can
+            // test with ==; for example, a raw 0.000004 reads as 0, and with the other axis also 0
+            // LDown is false.
+            if (Mathf.Abs(axis) < 0.00001f) {
+                axis = 0f;
+            }
+
+            // The stored field keeps the real offset here, so that the other axis and a later
+            // change of the dead zone are still judged by where the stick really is.
+            if (!IsStickPastDeadZone()) {
+                return 0f;
+            }
+
+            // Only the returned value is negated; the stored field keeps the unmirrored sign,
+            // and the setters take unmirrored input.
+            if (GameConfig.MirroredCamera == true) {
+                return -axis;
+            }
+
+            return axis;
+        }
+
+        /// <summary>
+        /// Judges both axes together, so the dead zone is a circle. A pushed stick is released at a
+        /// smaller radius than the one that engages it, so hovering at the edge does not flicker.
+        /// </summary>
+        private static bool IsStickPastDeadZone() {
+            if (mStickDeadZone <= 0f) {
+                return true;
+            }
+
+            // Updated on read and not in the setters, because X and Z are written one after the
+            // other and a setter would judge a half-written pair.
+            float radius = mStickEngaged ? mStickDeadZone * DEAD_ZONE_RELEASE : mStickDeadZone;
+            float sqrDistance = mLtargetX * mLtargetX + mLtargetZ * mLtargetZ;
+            mStickEngaged = sqrDistance >= radius * radius;
+            return mStickEngaged;
         }
 
         public static bool LDown {
@@ -115,7 +168,9 @@
         /// <returns></returns>
         public static bool OutBaseCircle() {
             //如果没有严格检查在边框里面任何一个值，说明上一帧拖动值太大了
-            if (Mathf.Abs(LTargetX) > 15 || Mathf.Abs(LTargetZ) > 15)
+            // Uses the stored position: a dead zone wider than 15 must not hide a drag that is
+            // already outside. The mirrored sign does not matter to Abs.
+            if (Mathf.Abs(mLtargetX) > 15 || Mathf.Abs(mLtargetZ) > 15)
                 return true;
             else
                 return false;
@@ -127,6 +182,9 @@
         {
             mLtargetX = 0f;
             mLtargetZ = 0f;
+            // The next push has to leave the full dead zone again. mStickDeadZone itself is a
+            // setting, not input, and is kept.
+            mStickEngaged = false;
             mSkillTouchBtnRatio = 0f;
             mAttackTouchBtnRatio = 0f;
             mSkillTargetDir = Vector3.zero;
